In the length menu, a segment can stay drawn as pressed after the press is over. This happens when the press ends without a release, for example because a scroll gesture takes the pointer capture. The row then shows a held segment that nobody is holding, until a later release lands on it. With two fingers on one segment, lifting the second also drops the pressed look while the first is still down. A segment should look pressed exactly as long as the pointer that first pressed it holds it. Choosing and hover reporting must stay as they are.

Segment keeps its pressed state in one bool, down. OnPointerPressed sets it to true and repaints, and OnPointerReleased sets it to false and repaints. HoverChanged only repaints and never touches the flag. A release delivered to the same segment is therefore the only thing that can end the pressed look, and that is the cause of the problem.

Avalonia does not promise a release for each press. On a press it captures the pointer, and that capture can be taken away before the button or finger goes up: a scroll gesture can claim a touch, other code can capture the pointer, or the platform can cancel the contact. In those cases the control gets OnPointerCaptureLost instead of OnPointerReleased. Segment does not override that method, so down stays true. Each later repaint, including the one from HoverChanged, then draws the pressed tone again.

The second weakness is that down does not record which pointer it belongs to. With touch, each finger is a separate IPointer. If two fingers rest on one segment and the second lifts, OnPointerReleased clears down although the first finger is still holding. Adding a capture-loss handler that simply writes false would widen this, because losing the second finger to a gesture would also wipe the first finger's press. So I want to store the pointer itself instead of a bool.

The field becomes holder, an IPointer that is null when nothing holds the segment. A press fills it only if it is empty, so the first pointer keeps the segment. Release and capture loss both go through one helper, EndHold, which does nothing unless the pointer it receives is the holder. Paint derives a local down from holder, so the rules for choosing a tone need no change. I considered clearing the flag in HoverChanged, but hover and press are separate states: the comment in Paint says that press wins over hover, and a held pointer that drifts off has not ended its press. A set of all pressing pointers would also work, but it is more machinery than a menu segment deserves.

Take an unselected segment that is touched and then loses the capture to a scroll. Today the touch sets down to true, no release follows, and the segment stays at the accent's 32% opacity. With holder, the capture loss passes the same pointer to EndHold, holder becomes null, and the segment goes back to transparent, or to 16% if it still counts as hovered. A selected segment in the same situation stays darkened today and will return to its normal accent fill.

Now take finger A pressing, finger B pressing, and B lifting. Today down goes true, true, false, and the pressed look disappears under A. With holder the value stays A throughout, because B neither replaces it nor matches it in EndHold, and the look ends when A lifts. The reverse order has a limit that I accept: if A lifts first, the segment looks released although B is still down, which is also what happens today.

An ordinary click normally produces a release followed by a capture loss, since Avalonia drops its implicit capture after the release. The second EndHold call then finds holder already null and returns without repainting. Each override still calls its base method after updating the paint, in the same order as now, so PlainButton should run the action as before; it probably has no reason to care about the extra override, as that forwards to the base too. The constructor of MenuSegments is untouched, so the ResponseLength row and the AnswerEffort row both get the fix without any change on their side.

A test should press a segment, take the capture away without a release, and check that the background is back to its resting tone, once for a selected and once for an unselected segment. A second test should press with two pointers, release the second, and expect the pressed tone to remain until the first is released. A plain press and release should still show the pressed tone and then drop it.

@@ -1,7 +1,8 @@
 /*
  * Builds a segmented selector over any enum type, with one button per supplied value and the value
  * equal to current drawn as selected. Clicking a segment passes its value to choose. Pointer enter
- * and exit report the hovered value, or null, through hovered.
+ * and exit report the hovered value, or null, through hovered. A segment is drawn as pressed only
+ * while the pointer that pressed it still holds it, however that press comes to an end.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,7 +20,9 @@
     private sealed class Segment : PlainButton
     {
         private readonly bool selected;
-        private bool down;
+        // The pointer whose press is holding this segment, or null when nothing holds it. Keeping
+        // the pointer rather than a flag stops a second finger from ending the first one's press.
+        private IPointer? holder;
 
         /// <summary>The face is the Segment itself; the caller sets the label as its Child.</summary>
         public Segment(bool selected, Geometry? geometry, Action action) : base(new Panel(), action)
@@ -30,11 +33,41 @@
         }
 
         protected override void HoverChanged() { Paint(); }
-        protected override void OnPointerPressed(PointerPressedEventArgs e) { down = true; Paint(); base.OnPointerPressed(e); }
-        protected override void OnPointerReleased(PointerReleasedEventArgs e) { down = false; Paint(); base.OnPointerReleased(e); }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            // The first pointer keeps the segment; a later one does not take it over.
+            holder ??= e.Pointer;
+            Paint();
+            base.OnPointerPressed(e);
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            EndHold(e.Pointer);
+            base.OnPointerReleased(e);
+        }
+
+        // A press can end without a release, for instance when a scroll gesture claims the touch.
+        // Losing the capture is then the only notice the segment gets.
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            EndHold(e.Pointer);
+            base.OnPointerCaptureLost(e);
+        }
+
+        private void EndHold(IPointer pointer)
+        {
+            // A normal click arrives here twice, on release and on the capture loss after it; the
+            // second call finds no holder and leaves the paint alone.
+            if (!ReferenceEquals(holder, pointer)) return;
+            holder = null;
+            Paint();
+        }
 
         private void Paint()
         {
+            var down = holder is not null;
             // A selected segment stays filled with the accent and darkens while held. An
             // unselected one is transparent at rest, takes the accent at 16% opacity on hover and
             // at 32% while pressed, so press wins over hover.
